The order list always pulls every PKV order ever stored into the table. The only filter is whether cancelled orders are left out. Once orders pile up over the years, the overview gets slow and cluttered. I want the caller to be able to ask for only the orders created on or after a chosen day, both on first load and on reload. Calls that pass no day should keep behaving as they do now.

Today `loadAllPkvAuftraege` builds an `XPQuery<PkvAuftrag>` on the default session. It picks one of two queries: the status filter that drops STORNIERT, or the identity `Select(a => a)`. It then enumerates the result and calls `addRow` for each order. `reload` clears the rows and calls `loadAllPkvAuftraege` with the same flag. Nothing limits how far back the orders go, so the table holds the complete history. Every one of those objects is materialised from the database just to become a row.

The restriction belongs in the query itself. After the branch has chosen the status filter, I add a second `Where` on `Created` when a start day is given. XPO turns that into the SQL criteria, so old orders are never loaded at all. I considered filtering inside `addRow` or on a DataView over the table. Both would still fetch every order first, which is the cost I want to avoid. A separate load method would duplicate the status branch. So I add an optional nullable `DateTime` parameter, defaulting to null, to both `loadAllPkvAuftraege` and `reload`, and `reload` passes it straight through. Existing calls such as `reload(true)` compile and behave exactly as before, because a null start day adds no condition.

The bound is cut to the calendar day with `.Date`. This matches how the file already treats dates as whole days elsewhere. A caller passing `DateTime.Now` minus some days then includes everything created on that day, not only what came after the current clock time. For example, a start of 10 March 14:30 becomes 10 March 00:00. An order created on 10 March at 09:00 is loaded, and one created on 9 March at 23:59 is not. Under the present lines both are loaded, whatever the caller wants. I copy the value into a local before the lambda, so the expression captures a plain `DateTime` rather than the nullable parameter.

Edge cases: `Created` is probably a non-nullable `DateTime` on the order, since it is written into a DateTime column. An order whose `Created` was never set would then hold `DateTime.MinValue` and drop out as soon as any start day is given. Without a start day it still appears. The two filters combine, so `isWithoutStorno` true plus a start day gives recent, non-cancelled orders. The comment saying both branches assign an IQueryable stays correct, because the extra `Where` keeps the variable an `IQueryable<PkvAuftrag>`. The parameter documentation for `reload` and the summary of `loadAllPkvAuftraege` need a sentence each about the new option.

A test should pin down three things. With no start day, the row count equals what it is today. With a start day, only orders with `Created` on or after that day's midnight appear, including one created earlier on that same day. Combined with `isWithoutStorno` true, a recent STORNIERT order is still excluded. The hint checks that the existing tests exercise are untouched by this.

@@ -197,13 +197,14 @@
         /// Eliminar la tabla de datos, recargar todos los pedidos y devolver el DataTable. 
         /// </summary>
         /// <param name="isWithoutStorno">true si las cancelaciones no mostradas en las orders.</param>
+        /// <param name="createdSince">Optional first creation day to load; null loads orders of any age.</param>
         /// <returns>Tabla de datos con todas las orders PKV.</returns>
-        public DataTable reload(bool isWithoutStorno)
+        public DataTable reload(bool isWithoutStorno, DateTime? createdSince = null)
         {
             // Clear drops the rows but keeps the columns, so the same DataTable instance handed
             // out earlier is refilled rather than replaced.
             dataTablePkvAuftraege.Clear();
-            loadAllPkvAuftraege(isWithoutStorno);
+            loadAllPkvAuftraege(isWithoutStorno, createdSince);
 
             return DataTablePkvAuftraege;
         }
@@ -281,8 +282,10 @@
         /// Appends one row per order without clearing the table first, so calling it directly on a
         /// filled table adds duplicate rows; reload clears the table before calling it. With
         /// isWithoutStorno true, orders in status STORNIERT are filtered out in the query itself.
-        /// </summary>
-        public DataTable loadAllPkvAuftraege(Boolean isWithoutStorno)
+        /// With createdSince set, only orders created on or after that calendar day are loaded;
+        /// the time of day of the given value is ignored, and null loads orders of any age.
+        /// </summary>
+        public DataTable loadAllPkvAuftraege(Boolean isWithoutStorno, DateTime? createdSince = null)
         {
             XPQuery<PkvAuftrag> queryPkvAuftraege = new XPQuery<PkvAuftrag>(DevExpress.Xpo.XpoDefault.Session);
 
@@ -297,6 +300,13 @@
                 // Select(a => a) is an identity projection that yields every order, whatever its
                 // status.
                 pkvAuftraege = queryPkvAuftraege.Select(a => a);
+            }
+            if (createdSince.HasValue)
+            {
+                // The bound is cut to midnight, so an order created earlier on that same day is
+                // still loaded; the filter becomes part of the database query.
+                DateTime createdFrom = createdSince.Value.Date;
+                pkvAuftraege = pkvAuftraege.Where(a => a.Created >= createdFrom);
             }
             // The query runs against the database when this enumeration starts.
             foreach (PkvAuftrag pkvAuftrag in pkvAuftraege)
